When someone picks a date in the day dialog that another entry already has, all the dialog can do is reject it on OK, leaving the user to hunt for an unused date by trial. Offer a MoveToFreeDateCommand that the dialog's view can bind, taking the chosen date forward to the nearest day no other entry holds. The item's own date counts as free, and the Day value stays untouched.

The constructor sets up the dialog's commands, ending with cancel, and then goes straight on to the uniqueness rule for Date. That rule accepts a date when no entry in Items has it, or when the first entry with it is the item being edited. So the view model already has what it needs to tell a clash, but it only uses that to refuse. Date itself is a plain tracked property that takes whatever it is given, and nothing here helps the user towards a value that would pass. With several consecutive holidays entered, that means guessing repeatedly.

I want a third command, built as a HardCommand and registered in the same way as cancel, that starts at the current Date and steps forward one day at a time until no other entry holds it. I considered correcting the date automatically in the setter or on OK, but that would silently save a day the user never chose, and existing callers who set a taken date and execute OkCommand expect a validation error. An explicit command leaves that path alone. I also considered enabling it only while there is a clash, but I would have to check that command state is refreshed when Date changes, so it is always enabled, like cancel, and simply does nothing useful when the date is already free.

The search has to ignore the item being edited, otherwise its own date would look occupied. Suppose the edited item is dated the 5th and others hold the 6th and 7th. If the user picks the 6th, today Date just stays on the 6th, which the rule turns down. With the command, the 6th and 7th are skipped and Date becomes the 8th. If Date is still the 5th, the only match is the item itself, so the command leaves it on the 5th.

A date that no other entry holds always satisfies the rule, since the first match is then either nothing or the edited item. I compare full DateTime values, as the rule's wording of the same date suggests, and AddDays keeps any time of day. A missing Items list counts as having no clashes. Near the end of the calendar AddDays would throw, so when the last representable day is taken the command returns with Date unchanged. The result goes through the Date setter, so it should be tracked as an edit just like a typed value, and the shared item is not written.

Tests should pin down the jump over two consecutive taken days, the item's own date staying put, a null Items list, and the last calendar day being taken without an exception. They should also confirm that Day keeps its value and that OK succeeds after the move. The view still needs a button bound to the command, which is separate work; until then the dialog looks the same to users.

@@ -38,6 +38,10 @@
             var cancel = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
             CancelCommand = cancel;
             RegisterCommand(cancel);
+
+            var moveToFreeDate = new HardCommand(ExecuteMoveToFreeDateCommand, CanExecuteMoveToFreeDateCommand);
+            MoveToFreeDateCommand = moveToFreeDate;
+            RegisterCommand(moveToFreeDate);
 
             // Date passes when no entry in Items has the same date, or when the first entry with
             // that date is the item being edited. For example, editing item A dated the 5th and
@@ -86,6 +90,40 @@
         [TrackChanges]
         public DateTime Date { get => _date; set => SetField2(ref _date, value); }
 
+        /// <summary>
+        /// Moves Date forward to the first day that no other entry in Items holds. A Date that is
+        /// already free, or held only by the item being edited, stays as it is.
+        /// </summary>
+        public ICommand MoveToFreeDateCommand { get; }
+
+        private bool CanExecuteMoveToFreeDateCommand()
+        {
+            return true;
+        }
+
+        private void ExecuteMoveToFreeDateCommand()
+        {
+            var date = Date;
+
+            while (IsHeldByOtherItem(date))
+            {
+                // There is no later day to move to, so Date is left as the user chose it.
+                if (date.Date == DateTime.MaxValue.Date)
+                {
+                    return;
+                }
+
+                date = date.AddDays(1);
+            }
+
+            Date = date;
+        }
+
+        private bool IsHeldByOtherItem(DateTime date)
+        {
+            return Items?.Any(i => i != RecordingScheduleItem && i.Date == date) == true;
+        }
+
         private bool CanExecuteCancelCommand()
         {
             return true;
